When Cmd_HorseRace_Buy_Seed_Ans.Load() fails, the failure says too little and can leave the message in a mixed state. A wrong message identifier is rejected without saying which identifier arrived or which was expected. A payload that ends early surfaces as a bare end-of-stream error that names neither the message nor the field, and the fields read before the break have already been overwritten. Both failures should arrive as XDR.XDRException with enough detail to diagnose them, and a failed load should leave the public fields as they were. Valid payloads must load exactly as today.

Load has two ways to go wrong, and only one of them is handled on purpose. When the leading identifier does not match nMsgID, it throws an XDR.XDRException whose text ends at "Invalid message identifier". The code holds both numbers at that moment, the one it read and the one it wanted, and passes on neither. Whoever reads that text learns that something was misrouted or misaligned, but not what arrived.

The second failure is a payload that stops short. Nothing in Load deals with it. The identifier is read with stream.ReadInt32(), which throws EndOfStreamException when fewer than four bytes remain, and the six fields go through the Serializer's LoadInt and LoadLong, which probably let the same exception through. That exception carries a generic text, so the message type and the field where the data ran out can only be guessed from a stack trace.

There is also a state problem. Each field is assigned as soon as it is read, so a break in the middle leaves a message with some new values and some old ones. The existing comment points out that an identifier mismatch throws before any field is overwritten, so the intent to keep a failed load clean is already there; it just stops at the identifier. That matters for this message, because the farm scene takes the money and all four seed counts from it as one consistent answer.

For the mismatch I keep the wording that is there and extend it with both numbers. Suppose the identifier on the wire is 168700587. Today the text is "Cmd_HorseRace_Buy_Seed_Ans.Load() - Invalid message identifier". Afterwards it reads "Cmd_HorseRace_Buy_Seed_Ans.Load() - Invalid message identifier 168700587, expected 168700586". The old text remains as the beginning, so anything that searches for it still finds it. The received number also helps with a disagreement over the sub-message flag: if the sender leaves the identifier out and the receiver expects it, the number reported is really the first bytes of a field, and a small or odd value hints at that.

For the short payload I read each part through a small private helper that catches EndOfStreamException and throws XDR.XDRException with the name of the part. Take a message object that already holds nErrorCode 2 and llMoney 500, and a payload that carries 0 and 900 and then ends before nNormalSeedCount. Under the present lines the object ends up with 0 and 900 next to its old seed counts, and the caller probably gets a plain EndOfStreamException. With the new lines the caller gets "Cmd_HorseRace_Buy_Seed_Ans.Load() - Payload ended while reading nNormalSeedCount", and the object still holds 2 and 500.

Keeping the old values comes from reading all six into locals and assigning them only after the last read has succeeded. I prefer this to saving the old values and restoring them in a catch block, since locals need no undo path and protect the fields against any exception from the Serializer, not only the one I translate. The read order has to stay error code, money, normal, organic, rare, legend, because that order is the wire format.

One try block around the whole of Load would be shorter, but it would need a separate variable to track the current field, and that variable could drift from the read it describes. With helpers the name sits in the same call as the read. I catch only EndOfStreamException, because a broad catch would relabel unrelated faults, such as a closed stream, as a short payload. Those keep their own type.

The visible change for callers is the exception type on a short payload. Code that catches XDR.XDRException for a bad identifier now covers truncation as well, which seems the natural expectation. Code that catches EndOfStreamException around Load, perhaps to wait for more bytes, would stop matching, so that still has to be checked at the place where messages are dispatched. I pass only a text to XDR.XDRException, the form already used here, so the original exception is not attached; the part name makes up for most of that loss.

Some things stay as they are. A failed load still leaves the stream wherever reading stopped, and I do not try to rewind it, since a network stream may not allow that. A freshly created message that fails to load still shows nErrorCode 0, the default, which the farm scene treats as success. The exception therefore remains the only signal of failure, and a caller must not swallow it and carry on with the object.

Tests should pin down four things. A complete payload fills all six fields, with and without the leading identifier. A wrong identifier produces both numbers in the text. A payload cut inside the identifier reports the message identifier, and one cut at each field boundary reports the field that comes next. Finally, after each of these failures on an object filled beforehand with distinct values, every public field still has its earlier value. The cuts at field boundaries also confirm my assumption about what the Serializer throws.

@@ -5,6 +5,9 @@
  * therefore be added at the same position in the other two. The private sub-message flag, set
  * through SetSubMessageFlag, decides whether the message ID leads the payload, so sender and
  * receiver must agree on it.
+ * Load assigns the public fields only after the whole payload has been read, so a failed Load
+ * leaves them as they were. A payload that ends early is reported with the name of the part that
+ * could not be read.
  */
 using System;
 using System.IO;
@@ -14,6 +17,7 @@
 public sealed class Cmd_HorseRace_Buy_Seed_Ans : XDR.IMessage
 {
 	public const Int32 nMsgID = 168700586;
+	private const String sTruncatedPayload = "Cmd_HorseRace_Buy_Seed_Ans.Load() - Payload ended while reading ";
 	private bool bSubMessageFlag = false;
 	public Int32 nErrorCode;
 	public Int64 llMoney;
@@ -67,19 +71,63 @@
 		{
 			// Reading the ID consumes it from the stream before the fields; a mismatch throws
 			// before any field is overwritten.
-			Int32 nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			Int32 nMessageID = LoadMessageID(stream);
 			if(nMessageID != nMsgID)
 			{
-	            throw new XDR.XDRException("Cmd_HorseRace_Buy_Seed_Ans.Load() - Invalid message identifier");
+	            throw new XDR.XDRException("Cmd_HorseRace_Buy_Seed_Ans.Load() - Invalid message identifier " + nMessageID + ", expected " + nMsgID);
 			}
 		}
-		nErrorCode = XDR.Translator.Serializer.LoadInt(stream);
-		llMoney = XDR.Translator.Serializer.LoadLong(stream);
-		nNormalSeedCount = XDR.Translator.Serializer.LoadInt(stream);
-		nOrganicSeedCount = XDR.Translator.Serializer.LoadInt(stream);
-		nRareSeedCount = XDR.Translator.Serializer.LoadInt(stream);
-		nLegendSeedCount = XDR.Translator.Serializer.LoadInt(stream);
+		// The values stay in locals until the last one has been read, so a payload that breaks off
+		// never leaves the message with a mix of old and new fields.
+		Int32 nLoadedErrorCode = LoadIntField(stream, "nErrorCode");
+		Int64 llLoadedMoney = LoadLongField(stream, "llMoney");
+		Int32 nLoadedNormalSeedCount = LoadIntField(stream, "nNormalSeedCount");
+		Int32 nLoadedOrganicSeedCount = LoadIntField(stream, "nOrganicSeedCount");
+		Int32 nLoadedRareSeedCount = LoadIntField(stream, "nRareSeedCount");
+		Int32 nLoadedLegendSeedCount = LoadIntField(stream, "nLegendSeedCount");
+
+		nErrorCode = nLoadedErrorCode;
+		llMoney = llLoadedMoney;
+		nNormalSeedCount = nLoadedNormalSeedCount;
+		nOrganicSeedCount = nLoadedOrganicSeedCount;
+		nRareSeedCount = nLoadedRareSeedCount;
+		nLegendSeedCount = nLoadedLegendSeedCount;
     }
+	// The load helpers turn only a premature end of the stream into an XDRException; any other
+	// exception passes through unchanged.
+	private static Int32 LoadMessageID(BinaryReader stream)
+	{
+		try
+		{
+			return IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		}
+		catch(EndOfStreamException)
+		{
+			throw new XDR.XDRException(sTruncatedPayload + "the message identifier");
+		}
+	}
+	private static Int32 LoadIntField(BinaryReader stream, String sField)
+	{
+		try
+		{
+			return XDR.Translator.Serializer.LoadInt(stream);
+		}
+		catch(EndOfStreamException)
+		{
+			throw new XDR.XDRException(sTruncatedPayload + sField);
+		}
+	}
+	private static Int64 LoadLongField(BinaryReader stream, String sField)
+	{
+		try
+		{
+			return XDR.Translator.Serializer.LoadLong(stream);
+		}
+		catch(EndOfStreamException)
+		{
+			throw new XDR.XDRException(sTruncatedPayload + sField);
+		}
+	}
     public override void SetSubMessageFlag(bool bSubMessageFlag)
     {
         this.bSubMessageFlag = bSubMessageFlag;
